Intermediate zoom levels are always evenly spaced in absolute factor, so one zoom step is a big jump on a small page and barely noticeable on a large one. Let callers ask for steps that each enlarge by about the same percentage, leaving existing calls unchanged.

Calculate places its intermediate levels linearly: it splits them around the fit point by absolute distance, then adds a constant step on each side. What a user perceives when zooming is the relative change, though. With a minimum of 1, a fit of 2, a maximum of 5 and 8 levels, the present lines put 1.333 and 1.667 below the fit point and six levels from 2.429 to 4.571 above it. The first step enlarges the page by 33 percent, the last by only about 9.

I want an optional evenRatios argument that defaults to false. A caller of Calculate passes the display size, the page and NumberOfIntermediateLevels by position, so a trailing optional parameter keeps that call compiling with the same result. Switching everyone to ratios would be simpler, but it would silently move the existing intermediate zoom levels. Callers could not easily rework the returned values either, because the split around the fit point is decided in here.

Both the split and the spacing have to change together. If I kept the linear split, the example would still get only 2 levels below the fit point, and the steps there would be much coarser than those above. Comparing logarithms gives a low share of about 0.43, so 3 levels go below and 5 above: 1.189, 1.414 and 1.682, then 2.330, 2.714, 3.162, 3.684 and 4.292. Each step is then about 19 percent below the fit point and 17 percent above. The two sides cannot match exactly, because the level count is whole and the fit point must stay a stop. A local function can hold both spacing formulas, so the low and high ranges share them.

Ratios only make sense for factors above zero, which a real display and page probably always give; the parameter comment should say so. When minimum and maximum coincide, the share is zero divided by zero in either mode, so the option neither cures nor worsens that case. A test should pin the example above in both modes, check that omitting the argument equals passing false, and check that with zero intermediate levels both modes return just the special factors.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,7 +37,11 @@
 		/// available in the application (actually, it even lets the user put in a number as a Factor which brings
 		/// him/her to any zoom level in between).
 		/// </summary>
-		internal static IEnumerable<(Level level, double Factor)> Calculate((int width, int height) display, (double Width, double Height) page, int numberOfIntermediateLevels = 0)
+		/// <param name="evenRatios">
+		/// When true, intermediate levels on each side of the fit point grow by a constant ratio
+		/// instead of a constant difference. All factors must be greater than zero.
+		/// </param>
+		internal static IEnumerable<(Level level, double Factor)> Calculate((int width, int height) display, (double Width, double Height) page, int numberOfIntermediateLevels = 0, bool evenRatios = false)
 		{
 			IEnumerable<(Level level, double Factor )> specialFactors =
 				Prune(CalcSpecials(display, page))
@@ -46,15 +51,20 @@
 			double minFactor = specialFactors.First().Factor, fitFactor = specialFactors.ElementAt(1).Factor, maxFactor = specialFactors.Last().Factor;
 			double totalRange = maxFactor - minFactor;
 			// Intermediate levels are split in proportion to the span on each side of the fit
-			// point; e.g. min 1, fit 2, max 5 with 8 levels gives 2 below and 6 above.
-			int lowZoomLevels = (int)(((fitFactor - minFactor) / totalRange) * numberOfIntermediateLevels);
+			// point; e.g. min 1, fit 2, max 5 with 8 levels gives 2 below and 6 above, or 3 below
+			// and 5 above when the spans are compared as ratios.
+			double lowShare = evenRatios
+				? Math.Log(fitFactor / minFactor) / Math.Log(maxFactor / minFactor)
+				: (fitFactor - minFactor) / totalRange;
+			int lowZoomLevels = (int)(lowShare * numberOfIntermediateLevels);
 			int highZoomLevels = numberOfIntermediateLevels - lowZoomLevels;
 			// Dividing by count plus one keeps steps strictly between the ends, e.g. 2 levels
-			// between 1 and 2 give 1.333 and 1.667.
-			double lowStep = (fitFactor - minFactor) / (lowZoomLevels + 1);
-			double highStep = (maxFactor - fitFactor) / (highZoomLevels + 1);
-			var lowIntermediateRange = Enumerable.Range(1, lowZoomLevels).Select(k => minFactor + k * lowStep).Select(i => (Level.Intermediate, i));
-			var highIntermediateRange = Enumerable.Range(1, highZoomLevels).Select(k => fitFactor + k * highStep).Select(i => (Level.Intermediate, i));
+			// between 1 and 2 give 1.333 and 1.667, or 1.260 and 1.587 with even ratios.
+			double Between(double low, double high, int k, int count) => evenRatios
+				? low * Math.Pow(high / low, (double)k / (count + 1))
+				: low + k * ((high - low) / (count + 1));
+			var lowIntermediateRange = Enumerable.Range(1, lowZoomLevels).Select(k => Between(minFactor, fitFactor, k, lowZoomLevels)).Select(i => (Level.Intermediate, i));
+			var highIntermediateRange = Enumerable.Range(1, highZoomLevels).Select(k => Between(fitFactor, maxFactor, k, highZoomLevels)).Select(i => (Level.Intermediate, i));
 			// Union removes duplicate pairs, and the result is sorted by factor ascending.
 			return specialFactors.Union(lowIntermediateRange).Union(highIntermediateRange).OrderBy(x => x.Item2);
 		}
